Entering several RKs or polygons in a row is slow, because typing a name always has to be followed by a mouse trip: creating runs through the toolbar's Anlegen item, and saving an edit runs through the OK button. Pressing Enter in either name field should do what the button of the current mode does. After creating, the cursor should be back in the name field of the thing being created, ready for the next entry. Enter must not create or save anything while that name is blank, so a held key leaves no nameless entries. Both buttons keep working as they do now.

The control works in two modes. In create mode the toolbar's Anlegen item calls barButtonItemAnlegen_ItemClick, and in edit mode the OK button calls simpleButtonOK_Click. Both are mouse paths. The constructor only runs InitializeComponent and setIcons, so nothing there links the keyboard to either action. The create path clears its fields because the control stays open for the next entry, which says that entering several in a row is an expected use, and that is exactly where reaching for the mouse each time is tiresome.

Enter should mean whatever the button of the current mode means, so the key handler has to choose between creating and saving. The create field already holds that answer: its comment says SetValue sets it to true and SetValueToChange sets it to false. I can branch on it without a new state variable. Outside code in xctrlRK.cs also reads that field to decide which of the two setup methods to call again, so it is already the accepted way to tell the modes apart.

Calling the click handlers directly from a key handler would be possible, but it means passing null or invented event arguments to barButtonItemAnlegen_ItemClick, which expects an ItemClickEventArgs. I prefer to move the two bodies into createEntry and saveEntry and leave each click handler as a single call. The handler names and signatures stay, because the designer wiring most likely refers to them. The bodies themselves do not change, so a click does the same work in the same order as before.

Another option would be an accept button on the surrounding form, but that is the wrong scope. This control sits in a dock panel of the main window, and an accept button there could fire while the user is typing somewhere else entirely. Subscribing to KeyDown on textEditName and textEdit_PolygonName keeps the shortcut inside the two fields where it makes sense. The subscription belongs in the constructor, after InitializeComponent, for the same reason setIcons does: the controls have to exist first. It runs once per control, so repeated setup calls cannot stack up handlers.

Blank names need care. The click paths hand over whatever text is there, and I leave that alone. With a key it matters more, because Enter auto-repeats when held. Creating ends with resetValues, so after the first create the next repeat would otherwise go straight through with an empty name. The handler therefore looks at the leading name first: the polygon name when JustPolygon is set, the RK name otherwise. If it is empty or only whitespace, the handler puts the focus there and stops. In RK create mode a blank polygon name does not block, since the RK name is the one that leads.

Take create mode with JustPolygon false, "Raum 12" in the RK name field and an empty polygon name. Today the text just sits there until someone clicks Anlegen. With the new handler, Enter calls createEntry, which passes "Raum 12" to createRK, then resetValues runs and the focus goes to textEditName. If the key is still down, the next KeyDown finds an empty RK name and nothing more is created.

Now take JustPolygon true with create false and "Fläche Nord" in the polygon name field. Enter reaches saveEntry, the same method the OK button calls, and the current polygon is saved under that name. If the user has deleted the text instead, Enter only keeps the cursor in the field, while the OK button still accepts the blank name as it does now.

I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter and Shift+Enter pass through untouched. For a plain Enter I set Handled and SuppressKeyPress before doing anything else, even when the name is blank, so the key does not go on to the editor. The handler also picks the leading field before creating and uses that same field for the focus afterwards, so both steps refer to one control.

Two things still have to be checked in the running program. Creating may start some interaction on the drawing side that wants the focus, and moving the cursor back to the name field could then interfere. Saving closes the dock panel from inside a key event rather than a click, which is probably harmless because the control is a reused singleton, but it deserves a try.

A test should pin down that Enter in each mode has the same effect as that mode's button, for an RK and for a polygon. It should also show that blank and whitespace names create and save nothing, that a second Enter straight after a create does nothing, and that the focus ends in the RK name or the polygon name according to JustPolygon. The comments that describe only clicks, or point at the click handler for the cost unit lookup, need to follow the move.

@@ -2,8 +2,10 @@
  * A single reused user control that creates or edits either an RK or a polygon, depending on how
  * it was last set up. SetValue prepares create mode, where the toolbar's Anlegen item calls
  * barButtonItemAnlegen_ItemClick. SetValueToChange prepares edit mode, where the OK button calls
- * simpleButtonOK_Click. One of them has to run before the user clicks, because both handlers
- * branch on the JustPolygon field it sets. Data goes into and out of the Fachkonzept singleton,
+ * simpleButtonOK_Click. Enter in one of the two name fields does the same as the button of the
+ * current mode. SetValue or SetValueToChange has to run before the user clicks or presses Enter,
+ * because creating and saving both branch on the JustPolygon field they set. Data goes into and
+ * out of the Fachkonzept singleton,
  * whose current RK and polygon supply the values when editing.
  */
 using DevExpress.XtraBars;
@@ -189,6 +191,10 @@
             InitializeComponent();
             // Runs after InitializeComponent because it assigns images to controls created there.
             setIcons();
+
+            // Subscribed once here and not in the Set methods, which run on every reuse.
+            textEditName.KeyDown += nameField_KeyDown;
+            textEdit_PolygonName.KeyDown += nameField_KeyDown;
         }
 
         /// <summary>
@@ -230,6 +236,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void barButtonItemAnlegen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            createEntry();
+        }
+
+        /// <summary>
+        /// Creates the RK or the polygon from the fields. Used by the Anlegen item and by Enter.
+        /// </summary>
+        private void createEntry()
         {
             // Stays at its default value unless the selected name is resolved by FindBasis to a
             // base.
@@ -266,6 +280,45 @@
         }
 
         /// <summary>
+        /// Enter in einem Namensfeld: Anlegen bzw. Speichern, je nach Modus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nameField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The name of the thing being created or edited.
+            TextEdit leadingField = JustPolygon ? textEdit_PolygonName : textEditName;
+
+            // The fields are empty after each create, so this also stops a held Enter key from
+            // creating nameless entries.
+            if (string.IsNullOrWhiteSpace(leadingField.Text))
+            {
+                leadingField.Focus();
+                return;
+            }
+
+            if (create)
+            {
+                createEntry();
+                // Ready for typing the next name.
+                leadingField.Focus();
+            }
+            else
+            {
+                saveEntry();
+            }
+        }
+
+        /// <summary>
         /// The chosen type: the selected index minus one. The blank entry (or no choice) gives
         /// "frei", the type no function treats specially.
         /// </summary>
@@ -283,6 +336,15 @@
         /// <param name="e"></param>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            saveEntry();
+        }
+
+        /// <summary>
+        /// Saves the edited RK or polygon and closes the right dock panel. Used by the OK button
+        /// and by Enter.
+        /// </summary>
+        private void saveEntry()
+        {
             // For an RK, only its name and type are saved.
             if (!JustPolygon)
             {
@@ -291,7 +353,7 @@
             else
             {
 
-                // Resolves the cost unit the same way as in barButtonItemAnlegen_ItemClick.
+                // Resolves the cost unit the same way as in createEntry.
                 Guid kostentraegerID = new Guid();
 
                 if (comboBoxEditKostentraeger.SelectedItem != null)
